The Documente tab hides failed downloads. When some client documents cannot be saved, the final status line only gives the number saved, so a pass where 2 of 10 failed looks like a clean pass of 8. A pass where every document failed produces no report at all. The report itself lists only a bare count per company, which says nothing about document types, and its wording is ungrammatical for one document ("1 documente descărcate"). Failures should be visible in the status text and in the report. Each company's line should show its types, and the counts should read correctly in Romanian.

The download loop in run_documente keeps two counters. nr rises for every document it tries, and descarcate rises only after File.WriteAllBytes succeeds. When a document throws, the inner catch writes it to the log through Extra.ev_log and moves on. Nothing else records the failure. The comment next to nr++ admits the result: with 10 documents and 2 failures the progress reaches 10/10 and the final text says 8. The user sees "Documente descărcate: 8 (date)" and has no way to tell that two documents are missing except by reading the log.

The report has the same gap, only worse. It opens only when descarcate > 0 and the cbQDRaport registry value is "1". A pass in which every document failed therefore shows nothing, even with the report switched on. That is the case where the user most needs to be told. When the report does open, each line is the company name, the CUI and item.Value followed by " documente descărcate". One document comes out as "1 documente descărcate", which is wrong in Romanian. Larger counts miss the "de" the language needs from 20 on. The report also never says which kinds of documents arrived, although the loop knows each one's tipDocument and the grid already splits counts by type.

I want the failures counted where they already happen, in the inner catch. I will add an esuate counter beside nr and descarcate, plus a per-company dictionary of failures, esuateCui. The catch keeps its log call and then increments both. A document that fails may have no CUI at all, so I key that dictionary with sd.cui ?? string.Empty rather than sd.cui. Otherwise a null key would throw inside the catch, escape to the outer catch and abandon the rest of the pass. The report shows such entries as "Fără CUI" instead of calling Extra.getCuiName on an empty key.

For the types, I will keep a second dictionary, tipuriCui, that maps a CUI to an int array sized like tipuriDocumente. I increment it right after the existing descarcateCui tally. By then tipuriDocumente[sd.tipDocument] has already been used to build the folder path, so the index is known to be in range and the array access cannot fail. A small textTipuri helper walks the array in tipuriDocumente order and joins only the non-zero entries, for example "Facturi servicii: 2, Extrase bancare: 1". Keeping the order of tipuriDocumente means the report lists types in the same order as the QDStatus columns.

I could have counted types from listaQD, since adaugaQD already builds per-type strings there. Those counts are strings and sit behind _lockQD. Reading them on the UI thread inside the report would mean parsing strings and taking the lock again. A plain local dictionary filled on the loop thread is simpler. The Invoke that shows the report runs synchronously while the loop waits, so nothing changes it while it is read.

For the wording, I will add a helper textNumar(n, singular, plural). It returns "1 " + singular for one. For n of 20 or more it puts "de" before the noun when the last two digits are 00 or 20–99, and otherwise it gives n and the plural. So 19 gives "19 documente descărcate", 20 gives "20 de documente descărcate", 101 gives "101 documente descărcate" and 120 gives "120 de documente descărcate". The same helper serves the failure lines with "document nedescărcat" and "documente nedescărcate".

The status line changes in two places. During the pass, the progress text still reads "Descărcare documente: nr/total" and gains ", nedescărcate: N" once at least one document has failed. The lambda runs synchronously through Invoke, so it sees esuate exactly as it stands before the current document is tried, the same way it already sees nr. At the end, "Documente descărcate: 8" becomes "Documente descărcate: 8, nedescărcate: 2 - detalii în jurnal", followed by the same date in parentheses. When nothing failed, both texts are the same as today. I avoided a second pair of parentheses so the timestamp stays the only bracketed part.

The report condition becomes descarcate > 0 || esuate > 0, still combined with the cbQDRaport check, so the setting keeps its meaning. The header paragraph stays as it is. If no company had a document saved, a single line "Niciun document descărcat" follows it, so an all-failed report does not open on a bare title. Each saved-documents line becomes, for example, "NAME (CUI): 3 documente descărcate (Facturi servicii: 2, Extrase bancare: 1)". The type part appears only when tipuriCui holds the key. That guards the rare case where the tally after descarcateCui throws. After these lines, a bold heading "Documente nedescărcate (detaliile sunt în jurnal)" introduces one line per company with its failure count. The fonts and margins follow the existing paragraphs, with a slightly larger top margin on the new heading to set it apart. The window title passed to Raport stays "Documente descărcate".

Some things deliberately stay as they are. notificationType is still set to 1 only when descarcate > 0, because the notification click reports downloadedDocs, and a pass of nothing but failures has nothing to report there. runStatus.downloadedDocs still counts only saved documents. listaQD and the grid are untouched, and so are the server calls and the folder and file names. The empty-list case still ends with "Documente descărcate: 0 (date)" and no report.

One ordering detail needs checking. descarcate++ comes right after the file write, and the dictionary and listaQD updates follow it. If one of those later steps threw, the document would already be counted as downloaded and would now also be counted as failed. A null sd.cui reaching descarcateCui is the likely case, though Extra.getCuiName probably rejects it earlier. The file really is on disk in that case, so counting it once each way is tolerable, and the log still explains it. I will not reorder the success path, because that would change what downloadedDocs reports.

Here is how two examples come out. Take 10 documents, where 8 are saved for one company and 2 fail for another. Today that gives "Documente descărcate: 8 (date)" and a report with "A (cuiA): 8 documente descărcate". Afterwards it gives "Documente descărcate: 8, nedescărcate: 2 - detalii în jurnal (date)". The report then shows "A (cuiA): 8 documente descărcate (Facturi marfa: 8)", followed by the failure heading and "B (cuiB): 2 documente nedescărcate". For a pass with one document that fails, today there is no report at all. Afterwards, with the setting on, a report appears with "Niciun document descărcat" and a single failure line reading "1 document nedescărcat".

Tests should pin down textNumar at the boundaries 0, 1, 2, 19, 20, 100, 101 and 120. They should check that textTipuri skips zero entries and keeps tipuriDocumente order. They should also check that a failing document with a null CUI lands under the empty key without breaking the pass.

The comments change with the code. The one at nr++ now says that esuate counts failures and that the final text names both numbers. The one in the inner catch no longer says failures are not counted. The one above the report describes the new condition and the failure section.

@@ -246,19 +246,31 @@
                         listaQD.Clear();
                     }
 
-                    int nr = 0, descarcate = 0;
+                    int nr = 0, descarcate = 0, esuate = 0;
                     Dictionary<string, int> descarcateCui = new Dictionary<string, int>();
+                    // Per-company counts by type, indexed like tipuriDocumente, so the report can
+                    // say what kind of documents each company sent.
+                    Dictionary<string, int[]> tipuriCui = new Dictionary<string, int[]>();
+                    // Per-company count of documents that could not be saved; a document without
+                    // a CUI is kept under string.Empty.
+                    Dictionary<string, int> esuateCui = new Dictionary<string, int>();
                     foreach (SyncDoc sd in docs)
                     {
-                        // nr counts every document tried, failed ones included, while descarcate
-                        // counts only saved ones: with 10 documents and 2 failures the progress
-                        // reaches 10/10 and the final text says 8.
+                        // nr counts every document tried, failed ones included, descarcate counts
+                        // only saved ones and esuate only failed ones: with 10 documents and 2
+                        // failures the progress reaches 10/10 and the final text says 8 downloaded
+                        // and 2 not downloaded.
                         nr++;
                         Application.Current.Dispatcher.Invoke(() =>
                         {
-                            // Invoke runs on the UI thread and waits, so the text shows nr as it
-                            // is at this step.
-                            tabDocumente.tbDescarcareDoc.Text = "Descărcare documente: " + nr.ToString() + "/" + docs.Count.ToString();
+                            // Invoke runs on the UI thread and waits, so the text shows nr and
+                            // esuate as they are at this step.
+                            string progres = "Descărcare documente: " + nr.ToString() + "/" + docs.Count.ToString();
+                            // Failures are shown as soon as they happen, not only at the end of
+                            // the pass.
+                            if (esuate > 0)
+                                progres += ", nedescărcate: " + esuate.ToString();
+                            tabDocumente.tbDescarcareDoc.Text = progres;
                         });
                         try
                         {
@@ -295,6 +307,11 @@
                             // Per-company tally for the report: two documents for one CUI and one
                             // for another give {cuiA: 2, cuiB: 1}.
                             descarcateCui[sd.cui] = (descarcateCui.ContainsKey(sd.cui) ? descarcateCui[sd.cui] : 0) + 1;
+                            // Per-company counts by type, indexed like tipuriDocumente; the index
+                            // is known to be valid because the folder lookup above used it.
+                            if (!tipuriCui.ContainsKey(sd.cui))
+                                tipuriCui[sd.cui] = new int[tipuriDocumente.Length];
+                            tipuriCui[sd.cui][sd.tipDocument]++;
                             // Not reset here, so it adds up across passes.
                             runStatus.downloadedDocs++;
 
@@ -315,14 +332,25 @@
                         }
                         catch (Exception e)
                         {
-                            // A failed document is logged and skipped and is not counted.
+                            // A failed document is logged and skipped; it is not counted as
+                            // downloaded but as failed, per company, for the status text and the
+                            // report.
                             Extra.ev_log("run_documente, document " + sd.docId + ": " + e.ToString(), true);
+                            esuate++;
+                            // A missing CUI must not throw here and end the whole pass.
+                            string cheie = sd.cui ?? string.Empty;
+                            esuateCui[cheie] = (esuateCui.ContainsKey(cheie) ? esuateCui[cheie] : 0) + 1;
                         }
                     }
 
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        tabDocumente.tbDescarcareDoc.Text = "Documente descărcate: " + descarcate.ToString() + " (" + DateTime.Now.ToString("dd.MM.yyyy HH:mm") + ")";
+                        string rezultat = "Documente descărcate: " + descarcate.ToString();
+                        // A pass with failures says so, so it does not read like a clean pass;
+                        // the reasons are in the log.
+                        if (esuate > 0)
+                            rezultat += ", nedescărcate: " + esuate.ToString() + " - detalii în jurnal";
+                        tabDocumente.tbDescarcareDoc.Text = rezultat + " (" + DateTime.Now.ToString("dd.MM.yyyy HH:mm") + ")";
                         // Refreshing the view shows the counts rebuilt during this pass.
                         cvsQD.View.Refresh();
                     });
@@ -334,8 +362,9 @@
                     }
 
                     // With "Raport" checked on the Documente tab, a pass that downloaded documents
-                    // shows a line per company with its count.
-                    if (descarcate > 0 && (string)Registry.GetValue(regPath, "cbQDRaport", "") == "1")
+                    // or failed on some shows a line per company with its count and types, then a
+                    // section with the companies whose documents could not be saved.
+                    if ((descarcate > 0 || esuate > 0) && (string)Registry.GetValue(regPath, "cbQDRaport", "") == "1")
                     {
                         Application.Current.Dispatcher.Invoke(() =>
                         {
@@ -345,12 +374,40 @@
                             p.FontSize = 14;
                             p.Margin = new Thickness(1, 3, 1, 2);
                             fdq.Blocks.Add(p);
-                            foreach (KeyValuePair<string, int> item in descarcateCui)
+                            // A pass where everything failed still says so under the title.
+                            if (descarcateCui.Count == 0)
                             {
-                                p = new Paragraph(new Run(Extra.getCuiName(item.Key, "") + " (" + item.Key + "): " + item.Value.ToString() + " documente descărcate"));
+                                p = new Paragraph(new Run("Niciun document descărcat"));
                                 p.FontSize = 14;
                                 p.Margin = new Thickness(1);
                                 fdq.Blocks.Add(p);
+                            }
+                            foreach (KeyValuePair<string, int> item in descarcateCui)
+                            {
+                                // E.g. "NAME (CUI): 3 documente descărcate (Facturi servicii: 2, Extrase bancare: 1)".
+                                string linie = Extra.getCuiName(item.Key, "") + " (" + item.Key + "): " + textNumar(item.Value, "document descărcat", "documente descărcate");
+                                if (tipuriCui.ContainsKey(item.Key))
+                                    linie += " (" + textTipuri(tipuriCui[item.Key]) + ")";
+                                p = new Paragraph(new Run(linie));
+                                p.FontSize = 14;
+                                p.Margin = new Thickness(1);
+                                fdq.Blocks.Add(p);
+                            }
+                            if (esuateCui.Count > 0)
+                            {
+                                p = new Paragraph(new Bold(new Run("Documente nedescărcate (detaliile sunt în jurnal)")));
+                                p.FontSize = 14;
+                                p.Margin = new Thickness(1, 6, 1, 2);
+                                fdq.Blocks.Add(p);
+                                foreach (KeyValuePair<string, int> item in esuateCui)
+                                {
+                                    // Documents that came without a CUI are grouped on one line.
+                                    string firma = string.IsNullOrEmpty(item.Key) ? "Fără CUI" : Extra.getCuiName(item.Key, "") + " (" + item.Key + ")";
+                                    p = new Paragraph(new Run(firma + ": " + textNumar(item.Value, "document nedescărcat", "documente nedescărcate")));
+                                    p.FontSize = 14;
+                                    p.Margin = new Thickness(1);
+                                    fdq.Blocks.Add(p);
+                                }
                             }
                             Raport r = new Raport(false, "Documente descărcate");
                             r.setRap(fdq);
@@ -397,6 +454,35 @@
             return (Convert.ToInt32(s) + 1).ToString();
         }
 
+        /// <summary>
+        /// Writes a count with its noun as Romanian expects: "1 document descărcat",
+        /// "2 documente descărcate", "20 de documente descărcate".
+        /// </summary>
+        private static string textNumar(int n, string singular, string plural)
+        {
+            if (n == 1) return "1 " + singular;
+            // From 20 on, "de" goes before the noun unless the last two digits are 01–19:
+            // "19 documente", "20 de documente", "101 documente", "120 de documente".
+            int rest = n % 100;
+            if (n >= 20 && (rest == 0 || rest >= 20)) return n.ToString() + " de " + plural;
+            return n.ToString() + " " + plural;
+        }
+
+        /// <summary>
+        /// Lists the non-zero counts of a company in tipuriDocumente order, e.g.
+        /// "Facturi servicii: 2, Extrase bancare: 1".
+        /// </summary>
+        private static string textTipuri(int[] tipuri)
+        {
+            List<string> parti = new List<string>();
+            for (int i = 0; i < tipuri.Length && i < tipuriDocumente.Length; i++)
+            {
+                if (tipuri[i] > 0)
+                    parti.Add(tipuriDocumente[i] + ": " + tipuri[i].ToString());
+            }
+            return string.Join(", ", parti);
+        }
+
         private void cbShowRecipise_Click(object sender, RoutedEventArgs e)
         {
             // IsChecked is a bool?, so an indeterminate state counts as unchecked.
